When the guest script narrows the field of view, pointer movement still turns the aim by the same number of degrees. The picture therefore sweeps past much faster, and fine aiming gets harder just when it matters.

The host should be able to choose, on entering the aim camera and with each guest observation, how strongly the turn rate follows the zoom. The range runs from not at all to fully matched on screen; out-of-range amounts are clamped and non-finite ones mean off. Views of 55 degrees or wider must not change speed. Hosts that ask for nothing keep today's feel.

ApplyMouseDelta turns a pointer delta into yaw and pitch through one number, sensitivityRad, which is SensitivityFactor times the degree-to-radian constant. With a factor of 1, one unit of delta is one degree of turn, as the comment there says. The class also carries DrawnFov, which starts at 55, but the turn never consults it. The pointer behaves as if every view had the same width.

That is wrong for the eye, because a narrower view magnifies the same rotation. A small turn moves the picture near the screen centre by an amount proportional to the turn divided by the tangent of half the FOV. At 55 degrees that tangent is about 0.521, and at 20 degrees it is about 0.176, so the same hand movement shifts the picture nearly three times as far. The player loses precision exactly when a script zooms in for a careful shot.

The host could work around this by shrinking the sensitivity factor it passes while zoomed. That would make it guess the FOV this class currently holds for drawing, and it would blur a user preference with a value derived from the camera. The presenter already has DrawnFov at hand at the point where the delta is applied, so the correction belongs in ApplyMouseDelta, next to the factor, with the factor itself left as the user's own setting.

I use the drawn FOV and not the latest guest value, because what the player sees is what the hand responds to. The drawn value probably eases toward the guest's one between frames, and in that case the turn rate slides along with the visible zoom and does not jump ahead of it. It also needs no further state, since the property is already there.

The multiplier is the tangent of half the drawn FOV over the tangent of half the reference, not a plain ratio of the two angles. The angle ratio for 20 against 55 is about 0.36, while the tangent ratio is about 0.34. The gap is modest here, but the tangent form is the one that actually keeps motion equal at the screen centre, and it costs nothing extra in clarity. The horizontal and vertical half-tangents differ only by the aspect ratio, which cancels, so the formula does not depend on which axis the FOV describes.

For the reference I take a fixed 55 degrees, matching the initial DrawnFov. Capturing the FOV at entry is tempting, but a camera entered or rebased while already zoomed would then treat the zoomed view as normal, and the feel would depend on when the aim started. A fixed value gives the same hand movement for the same view every time. The cost is that a script whose ordinary view is slightly narrower than 55 gets a slight slowdown, which is still consistent with its picture.

At or above the reference the multiplier stays at 1. Matching the picture for wide views would mean speeding the pointer up, and the tangent grows without bound as the FOV nears 180 degrees, so a very wide cut could send the aim spinning. The goal is to tame zoom, so the correction only ever slows. The curve meets 1 exactly at 55, so crossing that point causes no step.

Players disagree about this kind of scaling, so the amount is a blend from 0 to 1 and not a switch. Take a delta of 10 to the right with a factor of 1 and a drawn FOV of 20. Under the present lines yaw moves by 10 degrees. With the amount at 1 it moves by about 3.39 degrees, and at 0.5 by about 6.69. At a drawn FOV of 55 all of these give 10 again.

The amount enters the way the other aim settings do, through Begin and ObserveGuest, as a trailing optional parameter that defaults to 0 in both. GameWorld calls both methods, and its existing calls keep compiling when recompiled together with this class. At 0 the multiplier is exactly 1, since the blend term vanishes, so the computed angles do not shift even by rounding. One consequence deserves the doc remark it gets: an observation that omits the amount switches the feature off, so a host that wants it has to supply it in both places.

Bad input needs a defined meaning. A negative amount would speed the pointer up under zoom, and one above 1 could overcorrect until the turn reversed, so the value is clamped to the 0 to 1 range. A non-finite amount becomes 0. That differs slightly from the factor in ObserveGuest, where an invalid value leaves the previous one in force, but for an optional aid I find falling back to plain behaviour easier to reason about. The multiplier also returns 1 for a FOV that is NaN or below 1 degree, so it cannot poison yaw or pitch.

The multiplier applies to yaw and pitch alike, since both go through sensitivityRad. Inversion only flips the sign of the upward delta, and the pitch clamp still runs after the scaled step, so neither interacts with the zoom. I make the multiplier a public static function of FOV and amount, in keeping with the class's other pure geometry helpers, which lets its curve be checked without setting up a camera.

A test should pin that function at 55 and above, at 20 with amounts 0, 0.5 and 1, and at NaN for each argument. Another should begin at a FOV of 20 with the full amount, apply a sideways delta and compare the change in yaw, then observe without the amount and confirm that the next delta turns at the plain rate. A last one should leave the amount out entirely and expect the same angles as today.

@@ -14,6 +14,11 @@
 {
     public const float DefaultPitchLimitDegrees = 30f;
     /// <summary>
+    /// The FOV zoom compensation is measured against. Only a narrower drawn FOV slows the pointer;
+    /// this one and anything wider turn at the plain sensitivity.
+    /// </summary>
+    public const float ReferenceFovDegrees = 55f;
+    /// <summary>
     /// Ease per frame is 1 - exp(-rate * dt), which is frame-rate independent. At 60 fps, 22 gives
     /// about 0.31 of the remaining gap.
     /// </summary>
@@ -28,6 +33,12 @@
     public bool Active { get; private set; }
     public float SensitivityFactor { get; private set; } = 1f;
     public bool InvertY { get; private set; }
+    /// <summary>
+    /// How far the pointer turn rate follows the zoom, 0..1. At 0 the drawn FOV has no influence;
+    /// at 1 a small delta moves the picture at the screen centre equally far at every FOV up to the
+    /// reference.
+    /// </summary>
+    public float ZoomCompensation { get; private set; }
     public float DrawnFov { get; private set; } = 55f;
 
     private readonly Engine_TickTimeline _headLine = new(true);
@@ -93,10 +104,36 @@
     /// <summary>Host Godot space -> guest space: X mirrored, Y and Z swapped.</summary>
     public static Vector3 GodotToGuest(Vector3 godot) { return new Vector3(-godot.X, godot.Z, godot.Y); }
 
+    /// <summary>Pointer turn-rate multiplier at a drawn FOV. A small turn moves the picture at the
+    /// screen centre in proportion to 1 / tan(fov / 2), so full compensation is the ratio of that
+    /// tangent to the one at the reference FOV; smaller amounts blend between 1 and the ratio. A
+    /// FOV at or above the reference, below 1 degree, or NaN gives 1.</summary>
+    public static double ZoomTurnScale(float fovDeg, float compensation)
+    {
+        // The negated test also rejects NaN. Wide views are left alone because the tangent grows
+        // without bound toward 180 degrees.
+        if (!(fovDeg >= 1f && fovDeg < ReferenceFovDegrees)) return 1d;
+
+        const double halfDegToRad = Math.PI / 360.0;
+        var amount = NormalizeZoomCompensation(compensation);
+        // For example, 20 degrees gives a ratio of about 0.34.
+        var ratio = Math.Tan(fovDeg * halfDegToRad) / Math.Tan(ReferenceFovDegrees * halfDegToRad);
+        return 1d + (ratio - 1d) * amount;
+    }
+
+    /// <summary>Non-finite amounts switch the compensation off; the rest are held within
+    /// 0..1.</summary>
+    private static float NormalizeZoomCompensation(float amount)
+    {
+        return float.IsFinite(amount) ? Math.Clamp(amount, 0f, 1f) : 0f;
+    }
+
     /// <summary>Adopt a seed whose drawn forward came from the viewport's camera ray, keeping the
-    /// aim continuous. Re-entering while active rebases.</summary>
+    /// aim continuous. Re-entering while active rebases. `zoomCompensation` (0..1) slows the
+    /// pointer while the drawn FOV is narrower than the reference; it is off by default.</summary>
     public void Begin(Transform3D seedDrawn, Transform3D guestStated, Vector3 headGodot, float fov,
-        float pitchLimitDeg, float factor, bool invertY, double tick)
+        float pitchLimitDeg, float factor, bool invertY, double tick,
+        float zoomCompensation = 0f)
     {
         var seedForward = -seedDrawn.Basis.Z;
         var forward = seedForward.IsFinite() && seedForward.LengthSquared() > 1e-8f
@@ -109,6 +146,7 @@
         // NaN.
         PitchRad = Math.Clamp(Math.Asin(Math.Clamp((double)forward.Y, -1.0, 1.0)), -limit, limit);
         SensitivityFactor = float.IsFinite(factor) && factor > 0f ? factor : 1f;
+        ZoomCompensation = NormalizeZoomCompensation(zoomCompensation);
         InvertY = invertY;
 
         // Fallback order: the guest's stated pose, then the seed's drawn pose, then the default
@@ -135,14 +173,17 @@
         _headLine.Clear();
     }
 
-    /// <summary>Turn by a pointer delta in degrees, scaled by the sensitivity factor; the pitch
-    /// honours InvertY and stays within the pitch limit.</summary>
+    /// <summary>Turn by a pointer delta in degrees, scaled by the sensitivity factor and, when zoom
+    /// compensation is on, by the drawn FOV; the pitch honours InvertY and stays within the pitch
+    /// limit.</summary>
     public void ApplyMouseDelta(double rightDeg, double upDeg)
     {
         if (!Active || !double.IsFinite(rightDeg) || !double.IsFinite(upDeg)) return;
 
-        // A factor of 1 turns one delta unit into one degree.
-        var sensitivityRad = SensitivityFactor * (Math.PI / 180.0);
+        // The drawn FOV, not the target, is what the player sees while the hand moves.
+        var zoomScale = ZoomTurnScale(DrawnFov, ZoomCompensation);
+        // A factor of 1 turns one delta unit into one degree, before any zoom compensation.
+        var sensitivityRad = SensitivityFactor * zoomScale * (Math.PI / 180.0);
         YawRad = WrapAngle(YawRad + rightDeg * sensitivityRad);
         var pitchDeg = InvertY ? -upDeg : upDeg;
         var limit = PitchLimitDegrees * (Math.PI / 180.0);
@@ -151,9 +192,12 @@
 
     /// <summary>Fold the per-frame guest observation into the target orientation limits, arm
     /// decomposition, head line, and FOV. `snap` (or a missing, non-finite, or far-jumped head)
-    /// restarts the head line and rebases the drawn pose onto the fresh observation.</summary>
+    /// restarts the head line and rebases the drawn pose onto the fresh observation.
+    /// `zoomCompensation` replaces the amount given to Begin, so leaving it out switches the
+    /// compensation off.</summary>
     public void ObserveGuest(double tick, Transform3D guestStated, Vector3 headGodot, float fov,
-        float pitchLimitDeg, float factor, bool invertY, bool snap)
+        float pitchLimitDeg, float factor, bool invertY, bool snap,
+        float zoomCompensation = 0f)
     {
         if (!Active) return;
 
@@ -161,6 +205,7 @@
         var limit = PitchLimitDegrees * (Math.PI / 180.0);
         PitchRad = Math.Clamp(PitchRad, -limit, limit);
         if (float.IsFinite(factor) && factor > 0f) SensitivityFactor = factor;
+        ZoomCompensation = NormalizeZoomCompensation(zoomCompensation);
         InvertY = invertY;
 
         // 16 is 4 squared: a head move beyond 4 m restarts rather than eases.
